Buttons of different sizes do not fan out properly. When one button in the set is larger than its neighbours, showing the set can put a small button on top of a large one, or leave a far wider gap than the padding asks for. Each button's place should take account of the real sizes of the buttons before it, so that the padding is the gap between every pair of neighbours, in all four directions. Sets whose buttons are all one size must land where they do now, with the same timing, easing and completion behaviour.

ShowButtons works out each target from the main button's half size, the padding times i + 1, half of this button's size, and this button's size times i. That last term is the trouble. It stands for the space taken by the buttons already placed, but it is measured with the size of the button being placed now. The two agree only when every button has the same Background scale.

A concrete case shows it. Take a main button of scale 64, a padding of 10, and two buttons of widths 100 and 40 going right. The first gets 32 + 10 + 50 = 92, so it covers 42 to 142. The second gets 32 + 20 + 20 + 40 = 112, so it covers 92 to 132 and sits entirely inside the first. After the division by 320 the offsets are 0.2875 and 0.35.

Swapping the order gives the opposite fault. A first button of width 40 gets 62 and covers 42 to 82. A second of width 100 gets 32 + 20 + 50 + 100 = 202 and covers 152 to 252. The gap is 70 where the padding says 10. So the padding field only means what it seems to mean for uniform sets, and nobody setting it in the inspector has a hint of that.

The right distance is half the main button, plus one padding for each gap up to and including this one, plus the full sizes of the buttons before it, plus half of its own. For widths 100 and 40 that gives 92 again for the first and 32 + 20 + 100 + 20 = 172 for the second, which then covers 152 to 192, exactly 10 past the first one's edge at 142. The offset becomes 0.5375. In the swapped order the second lands at 32 + 20 + 40 + 50 = 142, covering 92 to 192, again 10 past the edge at 82.

For a uniform set the sum of the earlier sizes is simply the common size times i, so the new distance reduces to the present one. With main and button scales of 64 and a padding of 10 the first two offsets are 74/320 and 148/320 either way. The additions happen in another order, so the last bit of a float could differ, which does not matter for a screen position.

The formula is written out eight times: once for each of the four directions, and twice within each because the last button goes through a call that also names CompleteMove. Correcting the term in place would mean a sum over earlier buttons in eight long expressions, and the next mistake would have to be found eight times as well. I would rather have the distance computed once, in GetButtonOffset, and have the cases say only which axis and which sign they use.

GetButtonOffset returns a Vector2, because the horizontal cases need the x scales and the vertical ones need the y scales, and the arithmetic is otherwise identical. Right and Left read its x, Up and Down read its y. Left and Down keep multiplying by -1 before the main button's position is added, so the comments above those cases remain accurate. The 320 divisor stays as it is, now in a single place; what it ought to be on other screen setups is a separate question.

A running total carried through the loop is the obvious alternative, and it would avoid adding up the earlier sizes again for every button. It would need either a measurement ahead of the switch, or a mutation inside each case, which is easy to forget in one of them. Starting from the main button for each index keeps the helper free of state. The repeated child lookups are quadratic in the number of buttons, but this is a menu of probably a handful of entries and it happens once per show, so I accept that.

Keeping the measurement inside the cases matters for one more reason. When type matches none of the four directions, the switch enters no case, and today no button's Background is looked up then. That remains so. The main button's Background, which is currently read before the loop whatever the type, is now read only when a button is actually placed. The only visible effect is that a set with nothing to place no longer depends on that child being there.

The split between the last button and the others has to survive. The last one has the longest delay, i * delay with the largest i, so it is the one that should report to CompleteMove and free the toggle. MoveButtonX and MoveButtonY hold that choice, one for each axis because the tween calls differ by axis. They take the easing as a parameter, since Down uses easeInOutBounce where the other three use Linear, and I do not want to level that out by accident.

Duration, delay and the order in which the buttons leave are passed on exactly as they are now. A larger set spreads further in the same time, so a button whose target moves outward travels a little faster; that follows from the corrected distance. Some scenes may have had their padding tuned to hide the old spacing for mixed sizes. Those will look different and may need the value set back to the gap that is really wanted, and that difference is the point of the work.

Nothing changes for callers. csMyRoom subscribes to evClick and calls ShowButtons directly, and ShowButtons keeps its signature and still sets isShow and isMoving first. The serialized padding field keeps its name and type, so saved scenes load as before; only its description grows, to say that it is the gap before every button and is measured in the units of the Background scales. Hiding probably just sends the buttons back to the main button, in which case it needs no knowledge of the spacing, though that is worth a look in a scene.

A zero padding makes neighbours touch edge to edge, and a negative one overlaps them by that amount, consistently for mixed sizes too. A single button has no earlier sizes to add, so it lands where it does today and, being also the last, still names CompleteMove. A Background with a negative scale, as a mirrored sprite might have, already pulls its own button inward under the present formula. With the sum it would affect the buttons after it as well. I leave the sign alone, since taking absolute values would move uniform sets of that kind.

A test should pin the two mixed orders above, 100 then 40 and 40 then 100, and assert that the gap between adjacent edges equals the padding. It should include a third button, because with only two a sum that stops one button short or runs one too far is harder to tell from a correct one: widths 100, 40 and 40 should give 92, 172 and 222 before the division. A uniform set should be compared with 74/320 and 148/320, and each of the four directions should be run once, checking the sign, the axis, and that only the last button names CompleteMove.

@@ -22,7 +22,8 @@
     [SerializeField]
     GameObject objMainButton;
     /// <summary>
-    /// The padding.
+    /// Gap left between the main button and the first button, and between each pair of neighbouring
+    /// buttons, in the same units as the Background scales.
     /// </summary>
     [SerializeField]
     float padding;
@@ -105,9 +106,6 @@
     {
         isShow = true;
         isMoving = true;
-        // The main button's size is taken from the local scale of its child named Background.
-        Transform _transform = objMainButton.transform.FindChild("Background");
-        Vector2 size = new Vector2(1 * _transform.localScale.x, 1 * _transform.localScale.y);
 		// Button i is delayed by i * delay, so with delay 0.1 the third button starts 0.2 seconds
 		// after the first and the buttons leave in array order.
 		for(int i=0; i < objButtons.Length; i++)
@@ -117,87 +115,23 @@
             switch (type)
             {
                 case Type.Right:
-                    // Only the last button, which has the longest delay, names CompleteMove and
-                    // this object, so isMoving is cleared once the whole fan-out has finished. The
-                    // target is (half the main size + padding*(i+1) + half this button's size +
-                    // this button's size * i) / 320, added to the main button's x. With main and
-                    // button scales of 64 and a padding of 10, i = 0 gives 74/320 = 0.23125 and i
-                    // = 1 gives 148/320 = 0.4625.
-                    if(i == objButtons.Length - 1)
-                        iTweenManager.MoveToX(
-                            (size.x / 2 + (padding * (i + 1) + (objButtons[i].transform.FindChild("Background").localScale.x / 2)) + objButtons[i].transform.FindChild("Background").localScale.x * i) / 320 + objMainButton.transform.position.x,
-                            duration,
-                            i * delay,
-                            objButtons[i],
-                            "Linear",
-                            "CompleteMove",
-                            this.gameObject);
-                    else
-					    iTweenManager.MoveToX(
-                            (size.x / 2 + (padding * (i + 1) + (objButtons[i].transform.FindChild("Background").transform.localScale.x / 2)) + objButtons[i].transform.FindChild("Background").localScale.x * i) / 320 + objMainButton.transform.position.x,
-						duration,
-						i * delay,
-                            objButtons[i],
-						"Linear");
+                    // The offset already covers the sizes of the buttons placed before this one, so
+                    // it only has to be added to the main button's x.
+                    MoveButtonX(i, GetButtonOffset(i).x + objMainButton.transform.position.x, "Linear");
                     break;
                 case Type.Left:
                     // Same distance as Right, multiplied by -1 so the buttons spread toward
                     // negative x.
-                    if (i == objButtons.Length - 1)
-                        iTweenManager.MoveToX(
-                            (size.x / 2 + (padding * (i + 1) + (objButtons[i].transform.FindChild("Background").transform.localScale.x / 2)) + objButtons[i].transform.FindChild("Background").localScale.x * i) / 320 * -1 + objMainButton.transform.position.x,
-                            duration,
-                            i * delay,
-                            objButtons[i],
-                            "Linear",
-                            "CompleteMove",
-                            this.gameObject);
-                    else
-                        iTweenManager.MoveToX(
-                            (size.x / 2 + (padding * (i + 1) + (objButtons[i].transform.FindChild("Background").transform.localScale.x / 2)) + objButtons[i].transform.FindChild("Background").localScale.x * i) / 320 * -1 + objMainButton.transform.position.x,
-                            duration,
-                            i * delay,
-                            objButtons[i],
-                            "Linear");
+                    MoveButtonX(i, GetButtonOffset(i).x * -1 + objMainButton.transform.position.x, "Linear");
                     break;
                 case Type.Up:
                     // Same layout as Right, but it uses the y scales and the y axis.
-                    if (i == objButtons.Length - 1)
-                        iTweenManager.MoveToY(
-                            (size.y / 2 + (padding * (i + 1) + (objButtons[i].transform.FindChild("Background").transform.localScale.y / 2)) + objButtons[i].transform.FindChild("Background").localScale.y * i) / 320 + objMainButton.transform.position.y,
-                            duration,
-                            i * delay,
-                            objButtons[i],
-                            "Linear",
-                            "CompleteMove",
-                            this.gameObject);
-                    else
-                        iTweenManager.MoveToY(
-                            (size.y / 2 + (padding * (i + 1) + (objButtons[i].transform.FindChild("Background").transform.localScale.y / 2)) + objButtons[i].transform.FindChild("Background").localScale.y * i) / 320 + objMainButton.transform.position.y,
-                            duration,
-                            i * delay,
-                            objButtons[i],
-                            "Linear");
+                    MoveButtonY(i, GetButtonOffset(i).y + objMainButton.transform.position.y, "Linear");
                     break;
                 case Type.Down:
                     // Mirrors Up toward negative y and uses the easeInOutBounce curve where the
                     // other directions use Linear.
-                    if (i == objButtons.Length - 1)
-                        iTweenManager.MoveToY(
-                            (size.y / 2 + (padding * (i + 1) + (objButtons[i].transform.FindChild("Background").transform.localScale.y / 2)) + objButtons[i].transform.FindChild("Background").localScale.y * i) / 320 * -1 + objMainButton.transform.position.y,
-                            duration,
-                            i * delay,
-                            objButtons[i],
-                            "easeInOutBounce",
-                            "CompleteMove",
-                            this.gameObject);
-                    else
-                        iTweenManager.MoveToY(
-                            (size.y / 2 + (padding * (i + 1) + (objButtons[i].transform.FindChild("Background").transform.localScale.y / 2)) + objButtons[i].transform.FindChild("Background").localScale.y * i) / 320 * -1 + objMainButton.transform.position.y,
-                            duration,
-                            i * delay,
-                            objButtons[i],
-                            "easeInOutBounce");
+                    MoveButtonY(i, GetButtonOffset(i).y * -1 + objMainButton.transform.position.y, "easeInOutBounce");
                     break;
             }
 		}
@@ -245,6 +179,51 @@
         }
     }
     /// <summary>
+    /// A button's size, taken from the local scale of its child named Background.
+    /// </summary>
+    Vector2 GetBackgroundSize(GameObject _obj)
+    {
+        Transform _transform = _obj.transform.FindChild("Background");
+        return new Vector2(_transform.localScale.x, _transform.localScale.y);
+    }
+    /// <summary>
+    /// Distance from the main button's centre to the centre of the button at index, for both axes;
+    /// the caller picks the axis and the sign.
+    /// </summary>
+    Vector2 GetButtonOffset(int index)
+    {
+        // Half the main button, every button placed before this one, half of this one, and one
+        // padding per gap. With a main size of 64, a padding of 10 and buttons of 100 and 40,
+        // index 0 gives 92/320 = 0.2875 and index 1 gives 172/320 = 0.5375.
+        Vector2 offset = GetBackgroundSize(objMainButton) / 2;
+        for (int i = 0; i < index; i++)
+            offset += GetBackgroundSize(objButtons[i]);
+        offset += GetBackgroundSize(objButtons[index]) / 2;
+        offset += Vector2.one * (padding * (index + 1));
+        return offset / 320;
+    }
+    /// <summary>
+    /// Starts the fan-out tween of one button along x. Only the last button, which has the longest
+    /// delay, names CompleteMove, so isMoving is cleared once the whole fan-out has finished.
+    /// </summary>
+    void MoveButtonX(int index, float x, string easeType)
+    {
+        if (index == objButtons.Length - 1)
+            iTweenManager.MoveToX(x, duration, index * delay, objButtons[index], easeType, "CompleteMove", this.gameObject);
+        else
+            iTweenManager.MoveToX(x, duration, index * delay, objButtons[index], easeType);
+    }
+    /// <summary>
+    /// Same as MoveButtonX, but along y.
+    /// </summary>
+    void MoveButtonY(int index, float y, string easeType)
+    {
+        if (index == objButtons.Length - 1)
+            iTweenManager.MoveToY(y, duration, index * delay, objButtons[index], easeType, "CompleteMove", this.gameObject);
+        else
+            iTweenManager.MoveToY(y, duration, index * delay, objButtons[index], easeType);
+    }
+    /// <summary>
     /// Completes the move.
     /// </summary>
     void CompleteMove()
